The encodedRefAxis function accepts one element name or "*" for the children it follows. An expression that needs two or three kinds of child must either call the function once per name or take everything and filter afterwards, when the referring element's name is no longer at hand. Let the name argument hold several names separated by white space, with or without the namespace URI argument, so that a child matching any of them is followed once. "*" in the list matches every name. Single names and "*" must behave as now, except that white space around them is ignored. Document the list form.

The function walks the children of each anchor and decides by name which ones count as references. Today that decision rests on one string: the second argument goes into name, wildcard is true only when that string is exactly "*", and each element child is compared with the whole string. There is nothing between one name and all names.

That gap matters because of what the axis yields. When the child's href starts with "#", the node that comes out is the one that href points to, not the child. Someone who passes "*" and hopes to narrow the result later is looking at targets, and a target need not carry the name of the child that referred to it. The name test inside the function is the only place where the child's name is still known, so the choice among several names belongs there.

Calling the function once per name and joining the node-sets does work in XPath, but it evaluates the anchors and walks the same children again for every name. It also makes the expression repeat its first argument, which can be a long path. A list in the existing argument avoids both.

I consider taking extra arguments instead, one per name, and reject it. The third position already means the namespace URI, so a call with three arguments would become ambiguous. White space inside the second argument has no such conflict: an XML element name can never contain a space, tab, carriage return or line feed, so a string holding one of them matches no element today. Giving it a meaning takes nothing away from a call that finds something now.

I split on exactly those four characters instead of using the default split, which goes by the wider Unicode notion of white space. XML defines its own white space as these four, and the separator set should follow the format whose names it separates. Consecutive or leading separators leave empty strings in the array. I don't need to filter them, because an element always has a non-empty name and an empty piece therefore never equals one. An empty argument gives a single empty piece and still selects nothing.

With several names, the test needs a loop, and the code that would host it already sits inside two loops and several conditions. I therefore move the test into a private method that takes the navigator, the names and the URI. It first rejects a child whose namespace differs when a URI is given, then picks the qualified Name or the LocalName depending on whether there is a URI, then tries each listed name. The two present rules survive as they are: without a URI the prefix as written counts, and the wildcard never relaxes the URI check. Their comments move along with the code they explain.

Take the two-argument form with "item entry" and an anchor child named entry. Under the present lines wildcard is false and "entry" is compared with "item entry", so nameMatches is false and the child is skipped. Under the new lines the array holds "item" and "entry", the second piece equals the child's Name, and the child goes on to be dereferenced. With plain "entry" both versions say yes, since splitting gives an array of one.

For the three-argument form, take "* item" with the URI "urn:orders". A child total in that namespace fails today, because the string isn't exactly "*" and the local name differs; it passes with the list, because one piece is the wildcard. A child total in "urn:other" fails both before and after, as the URI comparison comes first. One smaller difference follows from splitting: " entry " with stray blanks matches nothing now and will match entry. I think that is the sensible reading of a list of one, and the request allows for it.

A child is tested once and the method returns at the first hit, so naming the same element twice, as in "entry entry", can't make that child count twice. The order of names in the argument has no influence either, because the outer walk goes over children and not over names. The class comment has to say all this in brief, and its invocation list should show the form with the URI too, since the list works there as well. The number of arguments does not change, and XPathFunctions, which creates the function with a parameterless constructor, is unaffected.

Tests should pin down a list of two names with three differently named children, in both argument forms; a repeated name; "*" inside a list, with a child in the wrong namespace that must stay out; tabs and line feeds as separators; and a prefixed name in the two-argument form. A single name, a plain "*" and an empty string deserve a case each, to hold today's results in place.

@@ -14,12 +14,14 @@
 /// Defines an XPath axis that yields the nodes identified by ID nodes.<br/>
 /// Invocation form of parameters:
 /// <ol>
-///   <li><code><i>XPathExpr</i>/amf:encodedRefAxis(<i>XPathExpr0</i>, <i>localname</i>)</code></li>
+///   <li><code><i>XPathExpr</i>/amf:encodedRefAxis(<i>XPathExpr0</i>, <i>localnames</i>)</code></li>
+///   <li><code><i>XPathExpr</i>/amf:encodedRefAxis(<i>XPathExpr0</i>, <i>localnames</i>, <i>uri</i>)</code></li>
 /// </ol>
 /// For each node yielded by the evaluation of <i>XPathExpr0</i>, this function yields a sequence
 /// of nodes. For each child node of the node <code>N</code> from <i>XPathExpr0</i>,
-/// if the node's name, which consists of local name and URI, matches the
-/// localname in the parameter list (which can be "*" to match everything),
+/// if the node's name, which consists of local name and URI, matches one of the
+/// localnames in the parameter list (one or more names separated by white space,
+/// any of which can be "*" to match everything),
 /// then a node is yielded in the output node-set. The node yielded is the one
 /// pointed to by the 'href' attribute of the matching child node. The node pointed
 /// to by the 'href' attribute is the node anywhere in the same document as node <code>N</code>
@@ -28,6 +30,9 @@
 /// If parameters are not available, empty node-sets are returned.
 /// </summary>
 public class EncodedRefAxisFunction : FunctionExecutor, FunctionDescriptor {
+
+// The characters that XML counts as white space; none of them can occur in an element name.
+private static readonly Char[] NAME_SEPARATORS = new Char[] {' ', '\t', '\r', '\n'};
 
 //
 // EXECUTION
@@ -46,19 +51,16 @@
 ////
 XPathNodeIterator anchors = param[0].AsNodeSet().GetIterator();
 
-String name, uri;
+// The second argument lists one or more names; it is read alike with and without a URI.
+String[] names = param[1].AsString().Split(NAME_SEPARATORS);
+String uri;
 // Arity is limited to 2 or 3 by the descriptor, so any count other than 2 is taken to mean 3.
 if (param.Length == 2) {
-name = param[1].AsString();
 uri = null;
 }
 else { // length == 3
-name = param[1].AsString();
 uri = param[2].AsString();
 }
-// The wildcard only relaxes the name test; in the three-argument form the namespace URI must still
-// match exactly.
-Boolean wildcard = name.Equals("*");
 
 ////
 //// Gather the components to be checked starting from anchors.
@@ -75,16 +77,7 @@
 // Now check all children for proper naming
 while (true) {
 if (refs.NodeType == XPathNodeType.Element) {
-Boolean nameMatches;
-if (uri == null) {
-// Without a URI the qualified Name is compared, so a prefixed child matches only when the prefix
-// is written in the argument too.
-nameMatches = wildcard || refs.Name.Equals(name);
-}
-else {
-nameMatches = uri.Equals(refs.NamespaceURI) && (wildcard || refs.LocalName.Equals(name));
-}
-if (nameMatches) {
+if (NameMatches(refs, names, uri)) {
 XmlNode refNode = n.GetNode();
 ////
 // Dereference the ref
@@ -117,6 +110,29 @@
 XPathNodeIterator iter = Iterators.GetArrayIterator(list);
 
 return XPathObjectSupport.CreateXPathObject(XPathResultType.NodeSet, iter);
+}
+
+
+/// <summary>
+/// Tells whether an element passes the name test of this axis.
+/// </summary>
+/// <param name="node">the navigator positioned on the element to test</param>
+/// <param name="names">the accepted names, any of which can be "*"; empty entries match nothing</param>
+/// <param name="uri">the required namespace URI, or null to compare qualified names</param>
+/// <returns>true if at least one of the names matches the element</returns>
+///
+private static Boolean NameMatches(XPathNavigator node, String[] names, String uri) {
+// The wildcard only relaxes the name test; in the three-argument form the namespace URI must still
+// match exactly.
+if (uri != null && !uri.Equals(node.NamespaceURI)) return false;
+
+// Without a URI the qualified Name is compared, so a prefixed child matches only when the prefix
+// is written in the argument too.
+String nodeName = (uri == null) ? node.Name : node.LocalName;
+foreach (String name in names) {
+if (name.Equals("*") || name.Equals(nodeName)) return true;
+}
+return false;
 }
 
 //
